When a Leitweg-ID is required but the field is left blank, the invoice data gives no sign of it: a blank ID counts as valid. The form needs a bindable indication that a required ID is still absent, kept current as either input changes, without altering the existing invalid flag.

The buyer reference has two independent signals today. IsLeitwegIDRequired stores whether the ID is needed and raises a notification for itself, and the LeitwegID setter sets IsLeitwegIDInvalid to false as soon as the normalized text is blank. Nothing combines the two, so a required but unfilled ID looks the same to a bound view as a correct one. With IsLeitwegIDRequired true and LeitwegID set to "   ", IsLeitwegIDInvalid is false and no other property says that something is absent.

I add a read-only IsLeitwegIDMissing that is computed from the requirement flag and the current ID. The obvious alternative is to let IsLeitwegIDInvalid become true for a blank ID when one is required. I decide against it because that flag then mixes "wrongly formed" with "not filled in", and anything bound to it starts showing an error it does not show today. A stored flag would also work, but both setters would have to recompute it, and a computed value cannot drift from its inputs.

Because the value depends on two properties, both setters have to announce it. IsLeitwegIDRequired raises the extra notification after its own, and LeitwegID does so at the end, once the text is stored and the format check is done. With the requirement on, "   " gives IsLeitwegIDMissing true while IsLeitwegIDInvalid stays false; any non-blank text gives false for the missing state and leaves the format verdict to the existing check. With the requirement off, a blank ID is not missing. ResetInvoiceData clears the requirement just before LeitwegID, so emptying the ID there does not briefly report it as missing.

Tests should pin down all four combinations of required and blank, a spaces-only ID, and that assigning either property raises a notification for IsLeitwegIDMissing. They should also confirm that IsLeitwegIDInvalid stays false for a required blank ID. The summary on IsLeitwegIDRequired needs to mention the second notification. A view still has to bind to the new property before a user sees anything, and export behaviour does not depend on it.

@@ -133,8 +133,9 @@
         // ||  BT-10 Buyer reference [Käuferreferenz] ||
         private bool _isLeitwegIDRequired;
         /// <summary>
-        /// The setter only stores the flag and notifies. Within this class the flag is written only
-        /// by ResetInvoiceData, which clears it just before LeitwegID.
+        /// The setter stores the flag and notifies for it and for IsLeitwegIDMissing, which depends
+        /// on it. Within this class the flag is written only by ResetInvoiceData, which clears it
+        /// just before LeitwegID.
         /// </summary>
         public bool IsLeitwegIDRequired
         {
@@ -143,7 +144,16 @@
             {
                 _isLeitwegIDRequired = value;
                 OnPropertyChanged(nameof(IsLeitwegIDRequired));
-            }
+                OnPropertyChanged(nameof(IsLeitwegIDMissing));
+            }
+        }
+        /// <summary>
+        /// True while a LeitwegID is required but the entered one is blank. Computed on each read;
+        /// the setters of IsLeitwegIDRequired and LeitwegID raise its change notification.
+        /// </summary>
+        public bool IsLeitwegIDMissing
+        {
+            get { return IsLeitwegIDRequired && string.IsNullOrWhiteSpace(LeitwegID); }
         }
         private bool _isLeitwegIDInvalid;
         public bool IsLeitwegIDInvalid
@@ -167,6 +177,8 @@
                 // upper-case. Here, however, the blank check runs on the normalized copy.
                 var normalizedLeitwegID = (value ?? string.Empty).Trim().Replace(" ", "").ToUpper();
 
+                // A blank ID is never reported as invalid. If one is required, IsLeitwegIDMissing
+                // reports it instead.
                 if (string.IsNullOrWhiteSpace(normalizedLeitwegID))
                 {
                     IsLeitwegIDInvalid = false;
@@ -179,6 +191,7 @@
                 }
 
                 OnPropertyChanged(nameof(LeitwegID));
+                OnPropertyChanged(nameof(IsLeitwegIDMissing));
             }
         }
 
